The shared definitions describe how the two-way panel codes relate to the MTXML codes, but only in comments. Commands share numbers, acknowledgements share numbers except for Supervision, and replies follow no fixed offset because of Picture_from_zone. Anyone translating between them has to cast by hand or hard-code offsets, and it is easy to get wrong. Please add one shared way to convert commands, replies and acknowledgements in both directions. It should say clearly when a value has no counterpart instead of producing a number that means something else. Existing enum values must not change.

This file is where the dispatcher keeps its numeric vocabulary. Two families of enums describe the same ideas. TGprsV2WayCmd, TGprsv2WayCmdReply and TTwoWayAck belong to the two-way side. TMtxmlRemoteCmd, TMtxmlRemoteCmdReply and TMtxmlMisc belong to the MTXML side. The file's own doc comments spell out how the two families line up. TGprsV2WayCmd values 1 to 7 match TMtxmlRemoteCmd member for member. Unknown (0) has no partner. Panel_State_Request at 107 has no partner either. TMtxmlMisc repeats every TTwoWayAck number from 4097 to 4102 and adds Supervision at 4113. The reply enums are the awkward pair. SystemNotReady is 4 against 1104, but ActionNotAllowed is 5 against 1106.

That knowledge lives only in prose. The enums are plain Int32-backed types with no behaviour, so any code that has to translate must cast through Int32 or add an offset itself. For commands and acknowledgements a bare cast is nearly right. For replies it is a trap. The obvious guess of "add 1100" works for 1 to 4 and then goes wrong. ActionNotAllowed (5) plus 1100 gives 1105, which is Picture_from_zone, a different and valid-looking member. ArmAwayFailed (16) plus 1100 gives 1116, which is not defined at all. The correct partner is Arm_away_failed at 1111. Even the plain casts have a hole in the other direction. Casting Panel_State_Request (107) to TGprsV2WayCmd yields a value of 107 that names no member, and nothing flags it.

I want one place that owns these pairings, next to the enums whose comments already describe them. A small static class at the end of the file fits. It sits beside the enums, needs no new import (System and System.Collections.Generic are already in use), and leaves every existing type untouched. The class has to be internal, not public. TMtxmlRemoteCmd and TMtxmlRemoteCmdReply are declared without an access modifier, so they are internal. A public class could not expose public static methods that take them, because the compiler rejects a parameter type that is less accessible than the method. Making the class itself internal lets its public methods take them.

The enums might seem a natural home for the mapping, but C# enums cannot carry methods. Extension methods would scatter the mapping across call sites' intellisense and still need a host class. Attributes on each member that name the partner would need reflection at run time and would spread the table over both enums. A single static class is the least surprising shape.

For the shape of each method I use a bool return with an out parameter. The mapping is partial in every direction. Unknown, Panel_State_Request, Supervision, Picture_from_zone and Panel_State_Reply all have no counterpart, and casts can also produce undefined numbers. Throwing would force callers that handle panel traffic to wrap every conversion. Returning a sentinel works for commands, since TGprsV2WayCmd.Unknown exists, but the reply and acknowledgement enums have no sentinel member. A uniform "returns false when there is no partner" contract covers all six directions the same way.

Commands and acknowledgements keep their shared numbering, so those four methods can check and then cast. Going from two-way to MTXML, Unknown is rejected explicitly and any undefined value is rejected with Enum.IsDefined, and otherwise the Int32 value is cast across. Going back, Panel_State_Request is rejected explicitly, because it is defined in TMtxmlRemoteCmd but not in TGprsV2WayCmd, and undefined values fail the same IsDefined test. The out value on failure is Unknown for commands converted to the two-way side. For commands converted to MTXML and for the acknowledgement conversions it is default(...), which is 0 and names no member. The class summary says so, so nobody mistakes a failed result for a real code. Supervision is handled the same way as Panel_State_Request.

Replies get an explicit table, because no arithmetic describes them. A Dictionary from TGprsv2WayCmdReply to TMtxmlRemoteCmdReply lists all twelve pairs by member name. A second dictionary for the reverse direction is built from the first, so the pairs are written only once and cannot drift. Static field initializers run in textual order, so the forward table exists before the builder walks it. Dictionary.Add in the builder would throw if two two-way codes ever pointed at the same MTXML code. That is a useful guard against a careless future entry. Lookups use TryGetValue, which already sets the out value to default on a miss. Picture_from_zone and Panel_State_Reply fall out as misses without special cases.

With the new lines, ActionNotAllowed (5) converts to Action_not_allowed (1106) and the method returns true. ArmAwayFailed (16) converts to Arm_away_failed (1111). Going the other way, Picture_from_zone (1105) returns false with a default out value instead of landing on ActionNotAllowed. Today, (TMtxmlRemoteCmdReply)((Int32)TGprsv2WayCmdReply.ActionNotAllowed + 1100) silently names Picture_from_zone. For commands, arm-home (3) becomes Arm_Home (3) with true. Panel_State_Request (107) gives false and Unknown, where a bare cast today gives an unnamed 107.

Several doc comments should point readers at the new conversions. Each should also say what happens to the values they already call out as unmatched. The TGprsV2WayCmd summary gains a sentence that Unknown does not convert. The TGprsv2WayCmdReply summary notes the conversion goes through an explicit table because of the uneven numbering. The TMtxmlMisc summary says Supervision does not convert. The Panel_State_Request comment says it does not convert. TMtxmlRemoteCmdReply gets a summary naming its two unmatched members. None of the existing statements become false. The numbers they quote are unchanged.

Nothing that other files rely on moves. No enum member is renamed or renumbered, and PanelStateStruct, the interfaces and the mail structs are untouched. Server still implements iPanelsHolder. The TwoWayServer and email code still build the same structs, and MTXMLclass still reads panelState.CommandNumber. Numbers stored or sent over the wire keep their meaning, because the new code only reads the enums. Existing hand-written casts elsewhere probably keep working as they do today. Moving them onto the helper is a separate step, once each call site has been checked.

A test should pin the whole table rather than samples. For every defined TGprsv2WayCmdReply, conversion to MTXML must succeed, and converting back must give the original value. Picture_from_zone and Panel_State_Reply must return false. For commands, every value from 1 to 7 must round-trip. Unknown, Panel_State_Request and an out-of-range cast such as 42 must return false, with Unknown as the reverse out value. For acknowledgements, 4097 to 4102 must round-trip, and Supervision must return false. A final check should walk both reply enums with Enum.GetValues. It confirms that every member is either in the table or listed as deliberately unmatched, so a newly added member cannot be forgotten silently.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Values 1 to 7 match TMtxmlRemoteCmd member for member, so the same integer names the same
-    /// command in both; Unknown (0) has no counterpart there.
+    /// command in both; Unknown (0) has no counterpart there. TwoWayCodeMap converts between the two
+    /// and reports Unknown as having no counterpart.
     /// </summary>
     public enum TGprsV2WayCmd : Int32
     {
@@ -38,7 +39,8 @@
     /// <summary>
     /// These codes do not line up with TMtxmlRemoteCmdReply by a fixed offset, because that enum
     /// keeps a slot for Picture_from_zone: SystemNotReady is 4 here and 1104 there, but
-    /// ActionNotAllowed is 5 here and 1106 there.
+    /// ActionNotAllowed is 5 here and 1106 there. TwoWayCodeMap pairs them through an explicit table
+    /// rather than by arithmetic.
     /// </summary>
     public enum TGprsv2WayCmdReply : Int32
     {
@@ -70,6 +72,7 @@
     }
     /// <summary>
     /// Repeats every TTwoWayAck code with the same numbers (4097 to 4102) and adds Supervision.
+    /// TwoWayCodeMap converts the shared codes both ways; Supervision does not convert.
     /// </summary>
     public enum TMtxmlMisc : Int32
     {
@@ -104,11 +107,15 @@
         RemoteConnection = 7,//Checks the status of the panel.
         /// <summary>
         /// At 107, this lies outside the 1 to 7 range shared with TGprsV2WayCmd, so it has no match
-        /// there.
+        /// there and TwoWayCodeMap does not convert it.
         /// </summary>
         Panel_State_Request = 107	// Request panel state
     }
 
+    /// <summary>
+    /// Picture_from_zone and Panel_State_Reply have no TGprsv2WayCmdReply counterpart, so
+    /// TwoWayCodeMap does not convert them.
+    /// </summary>
     enum TMtxmlRemoteCmdReply : Int32
     {
         Operation_succeed = 1101,	//The operation succeeded.
@@ -222,4 +229,85 @@
         public Boolean sendEventReport;
         public Boolean sendVisualReport;
     }
+
+    /// <summary>
+    /// Converts command, reply and acknowledgement codes between the two-way enums and the MTXML
+    /// enums. Each method returns false when the value has no counterpart; the out value is then
+    /// TGprsV2WayCmd.Unknown for commands and the enum default (0, no member) otherwise.
+    /// </summary>
+    static class TwoWayCodeMap
+    {
+        private static readonly Dictionary<TGprsv2WayCmdReply, TMtxmlRemoteCmdReply> s_ReplyToMtxml =
+            new Dictionary<TGprsv2WayCmdReply, TMtxmlRemoteCmdReply>
+            {
+                { TGprsv2WayCmdReply.OperationSucceeded, TMtxmlRemoteCmdReply.Operation_succeed },
+                { TGprsv2WayCmdReply.OperationFailed, TMtxmlRemoteCmdReply.Operation_failed },
+                { TGprsv2WayCmdReply.OperationTimeout, TMtxmlRemoteCmdReply.Operation_timeout },
+                { TGprsv2WayCmdReply.SystemNotReady, TMtxmlRemoteCmdReply.System_not_ready },
+                { TGprsv2WayCmdReply.ActionNotAllowed, TMtxmlRemoteCmdReply.Action_not_allowed },
+                { TGprsv2WayCmdReply.ArmedAway, TMtxmlRemoteCmdReply.Armed_Away },
+                { TGprsv2WayCmdReply.ArmedHome, TMtxmlRemoteCmdReply.Armed_Home },
+                { TGprsv2WayCmdReply.ArmedPartial, TMtxmlRemoteCmdReply.Armed_Partial },
+                { TGprsv2WayCmdReply.Disarmed, TMtxmlRemoteCmdReply.Disarmed },
+                { TGprsv2WayCmdReply.ArmAwayFailed, TMtxmlRemoteCmdReply.Arm_away_failed },
+                { TGprsv2WayCmdReply.ArmHomeFailed, TMtxmlRemoteCmdReply.Arm_home_failed },
+                { TGprsv2WayCmdReply.ArmPartFailed, TMtxmlRemoteCmdReply.Arm_part_failed }
+            };
+
+        private static readonly Dictionary<TMtxmlRemoteCmdReply, TGprsv2WayCmdReply> s_ReplyFromMtxml = BuildReplyFromMtxml();
+
+        private static Dictionary<TMtxmlRemoteCmdReply, TGprsv2WayCmdReply> BuildReplyFromMtxml()
+        {
+            Dictionary<TMtxmlRemoteCmdReply, TGprsv2WayCmdReply> reverse = new Dictionary<TMtxmlRemoteCmdReply, TGprsv2WayCmdReply>();
+            foreach (KeyValuePair<TGprsv2WayCmdReply, TMtxmlRemoteCmdReply> pair in s_ReplyToMtxml)
+                reverse.Add(pair.Value, pair.Key);
+            return reverse;
+        }
+
+        public static bool TryGetMtxmlCommand(TGprsV2WayCmd a_Cmd, out TMtxmlRemoteCmd a_Result)
+        {
+            a_Result = default(TMtxmlRemoteCmd);
+            if (a_Cmd == TGprsV2WayCmd.Unknown || !Enum.IsDefined(typeof(TGprsV2WayCmd), a_Cmd))
+                return false;
+            a_Result = (TMtxmlRemoteCmd)(Int32)a_Cmd;
+            return true;
+        }
+
+        public static bool TryGetTwoWayCommand(TMtxmlRemoteCmd a_Cmd, out TGprsV2WayCmd a_Result)
+        {
+            a_Result = TGprsV2WayCmd.Unknown;
+            if (a_Cmd == TMtxmlRemoteCmd.Panel_State_Request || !Enum.IsDefined(typeof(TMtxmlRemoteCmd), a_Cmd))
+                return false;
+            a_Result = (TGprsV2WayCmd)(Int32)a_Cmd;
+            return true;
+        }
+
+        public static bool TryGetMtxmlReply(TGprsv2WayCmdReply a_Reply, out TMtxmlRemoteCmdReply a_Result)
+        {
+            return s_ReplyToMtxml.TryGetValue(a_Reply, out a_Result);
+        }
+
+        public static bool TryGetTwoWayReply(TMtxmlRemoteCmdReply a_Reply, out TGprsv2WayCmdReply a_Result)
+        {
+            return s_ReplyFromMtxml.TryGetValue(a_Reply, out a_Result);
+        }
+
+        public static bool TryGetMtxmlAck(TTwoWayAck a_Ack, out TMtxmlMisc a_Result)
+        {
+            a_Result = default(TMtxmlMisc);
+            if (!Enum.IsDefined(typeof(TTwoWayAck), a_Ack))
+                return false;
+            a_Result = (TMtxmlMisc)(Int32)a_Ack;
+            return true;
+        }
+
+        public static bool TryGetTwoWayAck(TMtxmlMisc a_Misc, out TTwoWayAck a_Result)
+        {
+            a_Result = default(TTwoWayAck);
+            if (a_Misc == TMtxmlMisc.Supervision || !Enum.IsDefined(typeof(TMtxmlMisc), a_Misc))
+                return false;
+            a_Result = (TTwoWayAck)(Int32)a_Misc;
+            return true;
+        }
+    }
 }
